The final boss tests only partly check what happens when the player dies. After a death they look at the boss's position, its beam count and, in one test, its lives and beam limit. They never check that the boss has dropped what it was doing (shooting, bashing its orb, being drained or hit, jumping or landing) or that its mesh and staff are shown again. A second death is never tested, and neither is a death after a hit. A reset that left the boss half in its old state would pass. The tests should pin the full reset down for every way the player can die.

The boss tests drive one scene and check the boss through its public state fields and the sounds it plays. Player deaths come up in three tests. The first test lets the beam kill a player who does not move. The jump test lets a jump attack kill a player standing on a platform. The reset test lets the player run into the boss while it bashes its orb.

Only the first and last tests look at the boss after the death. The first waits for `lightningState` and then checks three things: the position is `(34, 0, 0)`, `numberOfBeamsShot` is 0, and the controls, boss text and camera have been taken away. The reset test waits for `lightningState` and checks only `livesLost` is 0 and `beamsShotLimit` is 1.

The weakness is that "back in the lightning intro" is taken on trust for everything else. After the beam kill the boss had `shootBeam` set. After the orb-bash kill it had `orbBash` set. After the jump kill it had `jumpState` and `attackLandState` to clear. None of these is checked once the reset has happened. The death test shows the boss can hide its mesh and its staff. Nothing checks that a reset brings them back.

So a boss that reset its position and counters but kept a stale flag would still pass every test. A stale `orbBash` or `shootBeam` would make it shoot or bash again straight out of the intro.

I want one place that states what a reset means and that every death test uses, rather than copying a growing list of asserts into each test. A private helper, `AssertReset`, checks all of it at the moment `lightningState` comes on:
- the boss is alive and at `(34, 0, 0)`;
- `numberOfBeamsShot` is 0, `livesLost` is 0 and `beamsShotLimit` is 1;
- none of `runningState`, `shootBeam`, `orbBash`, `drainedState`, `bossHit`, `jumpState` or `attackLandState` is set;
- the boss mesh and the object tagged `bossStaff` both have enabled renderers;
- the player still has no control, the boss text is hidden and the camera is not attacking the boss.

Every check the first and reset tests make today is inside it. Replacing their separate asserts with a call drops nothing.

I leave out the lightning sprite. The first test only sees it enabled a second after activation, and I cannot say it is already enabled on the very frame `lightningState` turns true. I also leave out ghost clones. Whether a reset destroys a ghost that is already out is something I would still have to check in the boss, and this change is about the boss's own state.

The helper alone does not cover the gaps in the cases. The first test stops after one reset. If the reset left something behind that only matters the next time round, it would slip through. So after the first reset and the four seconds of intro, the test runs again. With no input the player stands at 20 on the ledge again, and the boss should run and beam him as before.

Before, the first death needed 4.1 seconds, up to 2 for the run and up to 5 for the kill. The four seconds already spent cover the intro, so I allow 7 seconds for the second kill. The test then checks `shootBeam` and waits for `lightningState` again, then calls `AssertReset`. The sounds should repeat exactly. Today the list ends as "thunder,beam,cheer,cheer,thunder". After the second round it should be "thunder,beam,cheer,cheer,thunder,beam,cheer,cheer,thunder". The player starts with 3 lives, so two deaths still leave one.

The jump test now goes on past the kill. It already checks "thunder,jump,jumpBoom" at the moment of death, and that stays where it is. It then waits up to 5 seconds for `lightningState`, the same limit the first test uses, and calls `AssertReset`. This is the only death that moves the boss off the floor line. Its position check is the one most likely to catch a reset that forgot about the jump. The flag check in `AssertReset` catches a stale `attackLandState`.

In the reset test, the two asserts on `livesLost` and `beamsShotLimit` become `AssertReset`, so they are kept. It already plays on until the boss reaches `hidePlayerLocatiion`. There I add a check on the sounds: since the last intro the boss should have played "thunder,beam,boiling". Exactly one beam before the orb bash is what the first cycle looks like. That is a real behavioural test of "first cycle", not just a counter value.

To read sounds since the last intro I add `PlayedSinceIntro`. It cuts `Played()` at the last "thunder", because the thunder opens each intro in every sequence the tests expect. If no thunder had been played, `LastIndexOf` would give -1 and `Substring` would throw. In a test, that failure is what I want.

The reset test also gets the same `Assert.Empty(Debug.errors)` the other play-through tests end with, since the reset path is what it exercises.

A death after a hit is the case most likely to go wrong, and no test has it. After a lost life the boss is in its second cycle, which the death test shows as "beam,beam" before the bash. Lives and the beam limit both matter there. The new test plays until `livesLost` is 1. It then sets the horizontal axis to 0, because `Play` leaves the last axis value in place. The player stands still and the next beam should kill him, as it does in the first test, so the test checks `shootBeam` and `bossAlive` at the death, then waits for the intro and calls `AssertReset`.

The test then plays the whole first life again until `livesLost` is 1. Since the intro, the sounds should start with the same sequence the death test expects from a fresh boss: "thunder,beam,boiling,boilingExplode,explodeBack,beam,beam,boiling,boilingExplode,explodeBack,tired,hit". If the reset had left `beamsShotLimit` at the second cycle's value, this would show "thunder,beam,beam" and fail. Today nothing would notice.

Three test comments become false or incomplete, so I mend them. The first test's comment now says the reset happens the same way twice. The jump test's comment says the reset undoes the jump and the landing. The reset test's comment says the first cycle again fires one beam before the bash. `Play`, `Build`, `Body`, `Part` and the other tests stay as they are. No other file calls into these tests. The new methods are private helpers and one new `[Fact]`.

@@ -86,8 +86,31 @@
 		return string.Join(",", boss.audio.played.Select(c => c.name));
 	}
 
+	// What the boss has played since its last lightning intro began.
+	string PlayedSinceIntro()
+	{
+		string played = Played();
+		return played.Substring(played.LastIndexOf("thunder"));
+	}
+
+	// After a player death the boss is back alive at its start in its lightning intro, with its full lives,
+	// its first cycle, none of its other states and its mesh and staff shown, and the player waits.
+	void AssertReset()
+	{
+		Assert.True(boss.lightningState && boss.bossAlive);
+		Assert.Equal(new Vector3(34, 0, 0), boss.transform.position);
+		Assert.Equal(0, boss.numberOfBeamsShot);
+		Assert.Equal(0, boss.livesLost);
+		Assert.Equal(1, boss.beamsShotLimit);
+		Assert.False(boss.runningState || boss.shootBeam || boss.orbBash || boss.drainedState || boss.bossHit);
+		Assert.False(boss.jumpState || boss.attackLandState);
+		Assert.True(boss.bossmanMesh.renderer.enabled && GameObject.FindWithTag("bossStaff").renderer.enabled);
+		Assert.False(level.controller.isControllable || level.hud.BossText.activeSelf || cam.AttackingBoss);
+	}
+
 	// The lightning intro hands over the player, boss text and camera; the boss runs, its beam kills
-	// the player in its ray, it cheers and, once the player is back, resets to its start and intro.
+	// the player in its ray, it cheers and, once the player is back, resets to its start and intro;
+	// a second death goes and resets the same way.
 	[Fact]
 	public void LightningIntroRunBeamKillsPlayerThenReset()
 	{
@@ -104,12 +127,16 @@
 		Assert.True(boss.shootBeam);
 		Assert.Contains(Engine.Objects, o => o.name == "burst(Clone)" && o.transform.position == level.player.transform.position);
 		Assert.True(Engine.RunUntil(() => boss.lightningState, 5));
-		Assert.Equal(new Vector3(34, 0, 0), boss.transform.position);
-		Assert.Equal(0, boss.numberOfBeamsShot);
-		Assert.False(level.controller.isControllable || level.hud.BossText.activeSelf || cam.AttackingBoss);
+		AssertReset();
 		Engine.Run(4);
 		Assert.True(level.controller.isControllable && level.hud.BossText.activeSelf && cam.AttackingBoss);
 		Assert.Equal("thunder,beam,cheer,cheer,thunder", Played());
+		// The player back on the ledge is beamed again and the boss resets again.
+		Assert.True(Engine.RunUntil(() => !level.controller.playerAlive, 7));
+		Assert.True(boss.shootBeam);
+		Assert.True(Engine.RunUntil(() => boss.lightningState, 5));
+		AssertReset();
+		Assert.Equal("thunder,beam,cheer,cheer,thunder,beam,cheer,cheer,thunder", Played());
 		Assert.Empty(Debug.errors);
 	}
 
@@ -137,7 +164,7 @@
 	}
 
 	// A decidejump trigger makes the running boss jump at a higher player; seeing the player in the
-	// jump it lands in a jump attack whose burst kills the player.
+	// jump it lands in a jump attack whose burst kills the player; the reset undoes the jump and the landing.
 	[Fact]
 	public void DecideJumpAttacksAHigherPlayer()
 	{
@@ -154,6 +181,8 @@
 		Assert.True(Engine.RunUntil(() => !level.controller.playerAlive, 1));
 		Assert.Contains(Engine.Objects, o => o.name == "burst(Clone)");
 		Assert.Equal("thunder,jump,jumpBoom", Played());
+		Assert.True(Engine.RunUntil(() => boss.lightningState, 5));
+		AssertReset();
 		Assert.Empty(Debug.errors);
 	}
 
@@ -172,7 +201,8 @@
 	}
 
 	// Lives are counted by hits, and the reset after a player death puts the boss back to its full
-	// lives and first cycle whatever it was doing: here the player runs into it while it bashes its orb.
+	// lives and first cycle whatever it was doing: here the player runs into it while it bashes its orb,
+	// and the first cycle again shoots one beam before the orb bash hides the boss.
 	[Fact]
 	public void ResetAfterDeathInOrbBashRestoresLivesAndCycle()
 	{
@@ -182,8 +212,27 @@
 		Assert.True(Play(() => !level.controller.playerAlive, 60, true));
 		Assert.True(boss.orbBash && boss.bossAlive);
 		Assert.True(Engine.RunUntil(() => boss.lightningState, 5));
-		Assert.Equal(0, boss.livesLost);
-		Assert.Equal(1, boss.beamsShotLimit);
+		AssertReset();
 		Assert.True(Play(() => boss.transform.position == boss.hidePlayerLocatiion.position, 30));
+		Assert.StartsWith("thunder,beam,boiling", PlayedSinceIntro());
+		Assert.Empty(Debug.errors);
+	}
+
+	// A player beamed in the second cycle, after the boss was hit, also gets the boss back with its full
+	// lives and first cycle: the first life then goes exactly as it does from the start.
+	[Fact]
+	public void ResetAfterDeathInSecondCycleRestoresLivesAndCycle()
+	{
+		Build();
+		level.Activate();
+		Assert.True(Play(() => boss.livesLost == 1, 60));
+		Input.SetAxis("Horizontal", 0);
+		Assert.True(Engine.RunUntil(() => !level.controller.playerAlive, 30));
+		Assert.True(boss.shootBeam && boss.bossAlive);
+		Assert.True(Engine.RunUntil(() => boss.lightningState, 5));
+		AssertReset();
+		Assert.True(Play(() => boss.livesLost == 1, 60));
+		Assert.StartsWith("thunder,beam,boiling,boilingExplode,explodeBack,beam,beam,boiling,boilingExplode,explodeBack,tired,hit", PlayedSinceIntro());
+		Assert.Empty(Debug.errors);
 	}
 }
